When a refresh of the tax-debt card fails and the provider hands over its local copy, the card only reports an error and ignores that copy, so a user who starts offline sees no debts. And when a freshly loaded section cannot be read, the card still reports success while its section and its debts no longer match.

The card should keep reporting the error, but offer the last known debts, say that they are outdated, and say when they were loaded if that is known. An unreadable section should count as a failed load and leave the earlier debts intact.

The full load handler has two outcomes today. If `_isLastHasError` and the cache flag are both set, or if `e.HasError` is set, the card gets `ServiceInformerStatus.Error` and nothing else happens. Otherwise it passes the section to `SetResponse` and sets `ServiceInformerStatus.Ok`. The first outcome mixes two different situations, and the second trusts a step that can fail quietly.

The two situations are not equal. When `e.HasError` is true, the response itself failed and I have no reason to look inside it. When the last call failed but the data came from the local cache, the response is not marked as failed and probably carries a usable section. The present condition joins both with `||`, so the usable section is dropped along with the useless one.

The quiet failure sits in `SetResponse`. It stores the new section in `Response` first and builds the decor afterwards, all inside one `try`. If the decor throws, the catch only traces, and the handler goes on to report `Ok`. The card then holds a new section next to groups and debts that belong to an older one, and the status says all is well.

These belong together because both ask what the card holds after a load that did not work out. I want one answer: the status is an error, the held section and its lists stay a matching set, and the card says that this set is not the latest. So I route every failure through one method, `HandleLoadFailed`, which takes the cached section when there is one and null otherwise.

The simplest alternative is to treat cached data after a failed call as a success and let it report `Ok`. I reject that, because the user then has no hint that a tax debt may already have changed, and whatever reacts to the error status stops reacting. Keeping `Error` and adding `IsDebtsOutdated` beside it leaves the existing signal as it is and lets a view choose to show the old debts. Whether the current view shows debts at all while the status is an error still has to be checked; binding to the new property is a separate step.

The next question is when the cached copy may be used. Applying it on every failed refresh is tempting but wrong. I know that the informers container replaces `Tax.Response.Result` with a fresh `InformerBaseResult` when a result is present, so a held section can be altered after it arrives. Putting the local copy back over it might bring back amounts that the program has just cleared. The copy therefore only fills a card that has never been filled.

Testing `Response == null` is not quite enough for that rule. A successful load may bring a null section, and then `Response` is null because the service says there is nothing. A later failed refresh should not replace that answer with an older copy. I keep a private flag, `_isResponseApplied`, which turns true whenever a section, null included, is taken over without an exception, and the fallback looks at the flag instead.

For the first example, take a cold start without a network: `_isLastHasError` is true, `_isFromLocalCache` is true, `e.HasError` is false, and the section lists two debts. Under the present code the status becomes `Error`, `Response` stays null and the two debts are never handed to the decor. Under the new code the status is still `Error`, but `Response` is the cached section, its debts are announced through `Debts`, `IsDebtsOutdated` is true and `DebtsLoadedAt` is null, because nothing here tells me how old the local copy is.

For the second, say section A loads at 10:40 and a refresh then brings section B, for which the decor constructor throws. Today `Response` is B, `_groups` and `_debts` are still those of A, and the status is `Ok`. With the change `Response` and both lists stay with A, the status is `Error`, `IsDebtsOutdated` is true and `DebtsLoadedAt` still says 10:40. If the exception came from reading `Debts` instead, the present code would even leave the groups of B beside the debts of A.

To get that second result I have to read `decor.Groups` and `decor.Debts` into locals before storing anything. Only when both reads succeed do `Response`, `_groups` and `_debts` move, and then `Debts` is raised as before. The null case keeps its order: `Response` becomes null first and `ResetData` runs after it. The work moves to a private method that returns whether it succeeded, so that the load handler can act on a failure rather than guess.

`SetResponse` is public and returns nothing, so I keep its signature, and it still swallows decor failures. It counts whatever it is given as newly loaded, stamps it with the current time, and clears the outdated mark on success. One visible difference remains: after a failure `Response` no longer points at the unreadable section. Callers that check `Response` for null before using it cope with that, including the case where nothing has ever been held. Any other code that calls `SetResponse` directly with old data would get a misleading time, which is worth a search.

The time needs some care in the load handler as well. Data can come from the cache without a failed last call, and that path reports `Ok` today and continues to do so. I do not mark such debts as outdated, since no refresh has failed, but I pass null as the load time because claiming the present moment would be false. Only a section that did not come from the cache gets `DateTime.Now`.

Two smaller edges follow. On the cached path after a failed call, the present code never touches `e.Data`, so I read it with `e.Data?.Zendatra`, and a missing body simply means that there is no copy to use. And if a load fails while nothing is held, `IsDebtsOutdated` is false, since there are no debts for it to describe; a view that reads the mark as "an old section is held" is then right in every case.

Tests should pin down the status together with the held data, not one without the other. I would cover a cold start with a cached section after a failed call, the same with a null body, a failed refresh over a section whose result has been replaced, and a failed refresh after a successful load that brought a null section. An unreadable section should be tried both with and without an earlier one, and a good load afterwards should clear the mark and renew the time. The plain cached load should stay `Ok` with no time set.

@@ -1,7 +1,9 @@
 /*
  * Drives the tax-debt tile from the shared InformersDataProvider's full and short load events. On
  * success the full load turns the Zendatra section into groups and debts through
- * InformersZendatraDecor. The short load sets StatusLite on error or passes the section to the
+ * InformersZendatraDecor. When it fails, the card reports an error but keeps the debts it holds,
+ * or takes the provider's cached ones if it was never filled, and marks them as outdated.
+ * The short load sets StatusLite on error or passes the section to the
  * base short handler. CheckNotActive reads the personal profile and records whether an INN is
  * present and whether the profile is lite. It reports the card as not active when the INN is
  * missing. Unlike the order-payments card, it is always visible.
@@ -23,6 +25,9 @@
 	{
 		private bool _isLiteProfile;
 		private bool _noInn;
+		private bool _isResponseApplied;
+		private bool _isDebtsOutdated;
+		private DateTime? _debtsLoadedAt;
 
 		public TaxInformerViewModel(InformersDataProvider informersDataProvider) : base(informersDataProvider)
 		{
@@ -32,20 +37,40 @@
 
 		private void DataLoaded(object sender, BaseServiceResponse<InformersCommonResponse> e)
 		{
-			bool isFromCache = ((InformersDataProvider) sender)._isFromLocalCache;
-			// && binds tighter than ||, so this reads: the last call failed and the data came from
-			// cache, or this response failed.
-			if (((InformersDataProvider) sender)._isLastHasError &&
-				isFromCache ||
-				e.HasError)
-			{
-				Status = ServiceInformerStatus.Error;
+			var provider = (InformersDataProvider) sender;
+			bool isFromCache = provider._isFromLocalCache;
+			if (e.HasError)
+			{
+				HandleLoadFailed(null);
+			}
+			else if (provider._isLastHasError && isFromCache)
+			{
+				// The last call failed, and the provider handed over its local copy instead.
+				HandleLoadFailed(e.Data?.Zendatra);
+			}
+			else if (ApplyResponse(e.Data.Zendatra, isFromCache ? (DateTime?) null : DateTime.Now))
+			{
+				IsDebtsOutdated = false;
+				Status = ServiceInformerStatus.Ok;
 			}
 			else
 			{
-				SetResponse(e.Data.Zendatra);
-				Status = ServiceInformerStatus.Ok;
-			}
+				// The section came but could not be read, so the held debts are not the latest.
+				HandleLoadFailed(null);
+			}
+		}
+
+		private void HandleLoadFailed(InformerSection<TaxDebt> cached)
+		{
+			// The local copy only fills a card that was never filled. A held section may have been
+			// changed since it came, and the copy would undo that.
+			if (!_isResponseApplied && cached != null)
+			{
+				ApplyResponse(cached, null);
+			}
+
+			IsDebtsOutdated = Response != null;
+			Status = ServiceInformerStatus.Error;
 		}
 
 		private void DataLoadedShort(object sender, BaseServiceResponse<InformerShortResponse> e)
@@ -59,6 +84,29 @@
 			}
 
 			HandleDataLoadedShort(e.Data?.Result?.Zendatra);
+		}
+
+		// True when debts are held but the latest attempt to renew them failed.
+		public bool IsDebtsOutdated
+		{
+			get { return _isDebtsOutdated; }
+			private set
+			{
+				_isDebtsOutdated = value;
+				RaisePropertyChanged(() => IsDebtsOutdated);
+			}
+		}
+
+		// When the held section was loaded. Null when nothing was loaded yet or when the section came
+		// from the local cache, whose age is not known here.
+		public DateTime? DebtsLoadedAt
+		{
+			get { return _debtsLoadedAt; }
+			private set
+			{
+				_debtsLoadedAt = value;
+				RaisePropertyChanged(() => DebtsLoadedAt);
+			}
 		}
 
 		public InformerSection<TaxDebt> Response
@@ -130,25 +178,40 @@
 
 		public void SetResponse(InformerSection<TaxDebt> response)
 		{
+			IsDebtsOutdated = !ApplyResponse(response, DateTime.Now) && Response != null;
+		}
+
+		private bool ApplyResponse(InformerSection<TaxDebt> response, DateTime? loadedAt)
+		{
 			try
 			{
-				Response = response;
-				if (Response != null)
+				if (response != null)
 				{
+					// Both lists are read before anything is stored, so a section that cannot be
+					// read leaves the held one in place with its own groups and debts.
 					var decor = new InformersZendatraDecor(response);
-					_groups = decor.Groups;
-					_debts = decor.Debts;
+					var groups = decor.Groups;
+					var debts = decor.Debts;
+					Response = response;
+					_groups = groups;
+					_debts = debts;
 					RaisePropertyChanged(() => Debts);
 				}
 				else
 				{
+					Response = null;
 					ResetData();
 				}
+
+				_isResponseApplied = true;
+				DebtsLoadedAt = loadedAt;
+				return true;
 			}
 			catch (Exception)
 			{
-				// Decor failures are only traced, and Response keeps the new value.
+				// Decor failures are traced, and the caller learns of them from the result.
 				MvvmCross.Platform.Mvx.Trace("Unable validate informer");
+				return false;
 			}
 		}
 	}
